When a service returns an error body whose "error" object does not fit the expected shape, the error code is lost. A common case is "details" sent as an array or object instead of a string. The caller then gets only a plain HTTP exception, so the error-table mapping shows no specific message. Even when the body does parse, "more_info_uri" and "details" are read and then thrown away. Failed responses should keep the service's code whenever the body has one, and should make the more-info link and details available to callers. The existing exception message text must not change.

Today MakeException reads the response body and tries two fixed data contracts. ErrorResponse expects "error" to be an object whose members, including "details", are all declared as strings. If that fails for any reason, the inner catch tries AltErrorResponse, where "error" is a plain string. The second attempt is not guarded: if JsonUtils.ParseJSON throws there, control drops to the outer catch, which builds a bare HttpException. The code the server sent is then gone.

The weak spot is how strict the contracts are. The Error class declares Details as a string. Many services send "details" as an array of objects, and DataContractJsonSerializer will probably reject such a body outright rather than skip the member. Take {"error":{"code":"X","message":"m","details":[{"target":"name"}]}}. The ErrorResponse parse throws. The AltErrorResponse parse throws too, because "error" is an object and not a string. The result is a plain HttpException, and DexResponseErrorMapper.MapException returns null for it, since ExceptionUtils.Find finds no DexResponseException. A caller with an error table that lists "X" therefore never shows its localized text, even though the server named the error exactly.

A second, quieter gap sits in the same path. When the typed parse does succeed, for example on {"error":{"code":"X","message":"m","more_info_uri":"u","details":"d"}}, only Code and Message reach the DexResponseException constructor. MoreInfoUri and Details are deserialized and dropped on the floor. Nothing downstream can show the link or log the details, although the Error class is clearly meant to carry them.

I want to keep the two typed shapes as they are and add a third, tolerant pass that runs only when both of them give nothing. That keeps today's result for every body that already produces a DexResponseException. The new pass only rescues bodies that currently end as a plain HttpException. Replacing the contracts outright would also work, but it would risk small differences for bodies that work now. Loosening the contracts is not attractive either. Declaring Details as object in a DataContractJsonSerializer contract brings in its type-hint handling, and it still leaves code or message at the mercy of the server's choice of JSON type.

For the tolerant pass I use Windows.Data.Json. The file already builds on the Windows runtime, with Windows.Web.Http and Windows.Storage.Streams. JsonObject.TryParse reports failure without throwing, and the DOM lets me look at each value's type before reading it. The pass looks for a top-level "error" member. If it is an object, the pass reads "code", "message", "more_info_uri" and "details". If it is a string, it becomes the code and "error_description" becomes the message, which mirrors the alternate shape. Anything else gives null. One small helper turns each member into text: a JSON string gives its value, a missing member or JSON null gives null, and any other value gives its JSON text through Stringify. So a numeric code like 4001 becomes "4001", which still works as a table key. An array of details becomes its JSON text rather than being lost.

To keep the flow readable, I split the attempts into three helpers that each return a DexResponseException or null and never throw. MakeException then chains them with ?? and falls back to a plain HttpException. The outer try and catch stays around the read and the chain, so an unreadable body still ends in a plain HttpException. The 401 wrapping in NotAuthorizedException stays untouched after it. The typed helper also checks explicitly for a null ErrorResponse or a null Error. Before, those cases raised a NullReferenceException that happened to send control to the alternate shape; now they send it there on purpose. The old inline comment about {} reading Code and throwing becomes false, so it moves into the helper in corrected form.

There is one behavioural difference inside the alternate path. Before, an AltErrorResponse parse that threw went straight to a plain HttpException. Now it goes to the tolerant pass. That is the point of the change. For bodies where the alternate parse succeeds with a non-null Error, nothing changes. When it succeeds with Error null, "error" is absent or null, and the tolerant pass returns null for both. The outcome is the same plain HttpException as before.

DexResponseException needs somewhere to keep the extra fields. I add a constructor that also takes the more-info URI and the details, and two read-only properties, DexMoreInfoUri and DexDetails. The existing three-argument constructor stays with the same signature and now delegates with nulls, so any other code that builds the exception still compiles and behaves the same. MakeDefaultMessage stays as it is: the message is still the four lines of Dex code, Dex message, HTTP code and HTTP message. Anything that compares or logs Message sees no change, and neither does localized mapping.

The type names need a check. The new import brings in JsonObject, JsonValueType and IJsonValue. This namespace already defines JsonUtils and a class called Error, and neither clashes with the imported types. JsonObject implements IDictionary of string to IJsonValue, so TryGetValue is available on it, and IJsonValue gives ValueType, GetString, GetObject and Stringify.

Several edge cases need to hold. An empty body fails TryParse and falls through to HttpException, as before. A literal null body, or a JSON array at the top level, is not an object, so the result is the same. A null responseString is guarded before TryParse. A body with "error": null goes to the default branch and gives null. When "details" is an object, DexDetails holds its JSON text. When "code" is missing from an error object, DexCode is null, and MapException already treats a null code as "no mapping".

The comments need the same care. The file header says MakeException tries two shapes and that JsonUtils does all the JSON parsing. Both become false, so the header now describes the third pass and the kept fields. The MakeException summary gets the same update. On the Error class I note that a "details" value that is not a string makes the typed shape fail and leaves the body to the tolerant pass.

To recap the two examples under the new lines: the array-details body now yields a DexResponseException with DexCode "X", DexMessage "m" and DexDetails holding the array's JSON text, and MapException finds "X" in a table that lists it. The all-strings body still yields DexCode "X" and DexMessage "m" with the same Message text, and now also DexMoreInfoUri "u" and DexDetails "d".

Tests should cover several cases. The array-details body should give a DexResponseException with the right code, and then a non-null mapping through MapException. The all-strings body should fill DexMoreInfoUri and DexDetails and leave Message byte-for-byte as before. A body like {"error":"e","error_description":"d"} should still give code "e" and message "d". A 401 with any of these bodies should still come back as NotAuthorizedException wrapping the built exception. Empty, null and non-JSON bodies should still give a plain HttpException.

@@ -2,10 +2,13 @@
  * Turns failed HTTP responses into typed exceptions and gathers small helpers used by the services
  * layer. ErrorResponseParser.Filter passes a successful response's content through. For a failed
  * one, MakeException reads the body and tries two JSON error shapes in turn, ErrorResponse and
- * then AltErrorResponse, building a DexResponseException from whichever parses.
+ * then AltErrorResponse, building a DexResponseException from whichever parses. When neither
+ * typed shape fits (for example when "details" is an array), a tolerant pass over the raw JSON
+ * still pulls out the code, message, more-info URI and details, so the server's code isn't lost.
  * DexResponseErrorMapper can later turn that exception's code into a localized exception through a
- * caller-supplied table. JsonUtils does all the JSON parsing; the remaining classes cover
- * query-string parsing, a connectivity check, a cached ID and one stored setting.
+ * caller-supplied table. JsonUtils does the typed JSON parsing and Windows.Data.Json the tolerant
+ * pass; the remaining classes cover query-string parsing, a connectivity check, a cached ID and
+ * one stored setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Services.Utils;
 using Services.Utils.Http;
 using System.Net.NetworkInformation;
+using Windows.Data.Json;
 using Windows.UI.Xaml;
 
 namespace Services.Utils
@@ -90,6 +94,11 @@
         [System.Runtime.Serialization.DataMember(Name = "more_info_uri")]
         public string MoreInfoUri { get; set; }
 
+        /// <summary>
+        /// Only a string "details" fits this contract. Any other JSON type makes the whole
+        /// ErrorResponse parse fail, and the body is then left to the tolerant pass in
+        /// ErrorResponseParser, which keeps such a value as its JSON text.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "details")]
         public string Details { get; set; }
     }
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Never throws for a bad or unreadable body; every failure path ends in at least a plain
-        /// HttpException.
+        /// HttpException. The body is tried against ErrorResponse, then AltErrorResponse, then
+        /// read without a fixed contract, and the first attempt that finds an error wins.
         /// </summary>
         public static async System.Threading.Tasks.Task<Exception> MakeException(Windows.Web.Http.HttpResponseMessage response)
         {
@@ -141,22 +151,10 @@
             {
                 string responseString = await response.Content.ReadAsStringAsync();
 
-                // try to parse
-                try
-                {
-                    // For {"error":"e",...} this throws because "error" is a string, not an
-                    // object. For {} Error is null, so reading Code throws. Either way control
-                    // falls to the alternate shape below.
-                    ErrorResponse errorResponse = JsonUtils.ParseJSON<ErrorResponse>(responseString);
-                    exception = new DexResponseException(errorResponse.Error.Code, errorResponse.Error.Message, response);
-                }
-                catch (Exception)
-                {
-                    AltErrorResponse errorResponse = JsonUtils.ParseJSON<AltErrorResponse>(responseString);
-                    exception = (errorResponse != null && errorResponse.Error != null)
-                        ? new DexResponseException(errorResponse.Error, errorResponse.ErrorDescription, response)
-                        : new Services.Utils.Http.HttpException(response);
-                }
+                exception = TryParseErrorResponse(responseString, response)
+                    ?? TryParseAltErrorResponse(responseString, response)
+                    ?? TryParseLooseErrorResponse(responseString, response)
+                    ?? new Services.Utils.Http.HttpException(response);
             }
             catch (Exception)
             {
@@ -174,19 +172,148 @@
                 return exception;
             }
         }
+
+        /// <summary>
+        /// Matches {"error":{"code":...}}. Returns null when the body doesn't fit that shape or
+        /// "error" is missing, so the next shape gets a try.
+        /// </summary>
+        static DexResponseException TryParseErrorResponse(string responseString, Windows.Web.Http.HttpResponseMessage response)
+        {
+            try
+            {
+                // For {"error":"e",...} this throws because "error" is a string, not an object.
+                // For {} or a literal null there is no Error to read.
+                ErrorResponse errorResponse = JsonUtils.ParseJSON<ErrorResponse>(responseString);
+                if (errorResponse == null || errorResponse.Error == null)
+                {
+                    return null;
+                }
+
+                Error error = errorResponse.Error;
+                return new DexResponseException(error.Code, error.Message, error.MoreInfoUri, error.Details, response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches {"error":"e","error_description":"d"}. Returns null when the body doesn't fit
+        /// that shape or "error" is missing.
+        /// </summary>
+        static DexResponseException TryParseAltErrorResponse(string responseString, Windows.Web.Http.HttpResponseMessage response)
+        {
+            try
+            {
+                AltErrorResponse errorResponse = JsonUtils.ParseJSON<AltErrorResponse>(responseString);
+                return (errorResponse != null && errorResponse.Error != null)
+                    ? new DexResponseException(errorResponse.Error, errorResponse.ErrorDescription, response)
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body without a fixed contract, for error bodies that the typed shapes reject.
+        /// An "error" object gives code, message, more_info_uri and details; an "error" string
+        /// gives the code and takes the message from "error_description". Values that aren't
+        /// strings are kept as their JSON text. Returns null when the body isn't a JSON object or
+        /// "error" is missing, null or of another type.
+        /// </summary>
+        static DexResponseException TryParseLooseErrorResponse(string responseString, Windows.Web.Http.HttpResponseMessage response)
+        {
+            JsonObject root;
+            if (responseString == null || !JsonObject.TryParse(responseString, out root))
+            {
+                return null;
+            }
+
+            IJsonValue errorValue;
+            if (!root.TryGetValue("error", out errorValue) || errorValue == null)
+            {
+                return null;
+            }
+
+            switch (errorValue.ValueType)
+            {
+                case JsonValueType.Object:
+                    JsonObject errorObject = errorValue.GetObject();
+                    return new DexResponseException(
+                        GetText(errorObject, "code"),
+                        GetText(errorObject, "message"),
+                        GetText(errorObject, "more_info_uri"),
+                        GetText(errorObject, "details"),
+                        response);
+
+                case JsonValueType.String:
+                    return new DexResponseException(errorValue.GetString(), GetText(root, "error_description"), response);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named member as text: a JSON string as its value, a missing member or JSON
+        /// null as null, and anything else (number, boolean, array, object) as its JSON text.
+        /// </summary>
+        static string GetText(JsonObject obj, string name)
+        {
+            IJsonValue value;
+            if (!obj.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+
+            switch (value.ValueType)
+            {
+                case JsonValueType.String:
+                    return value.GetString();
+                case JsonValueType.Null:
+                    return null;
+                default:
+                    return value.Stringify();
+            }
+        }
     }
 
     class DexResponseException : Services.Utils.Http.HttpException
     {
         public DexResponseException(string dexCode, string dexMessage, Windows.Web.Http.HttpResponseMessage httpResponseMessage)
+            : this(dexCode, dexMessage, null, null, httpResponseMessage)
+        {
+        }
+
+        /// <summary>
+        /// The more-info URI and details are kept for callers but don't appear in Message, which
+        /// stays the same four lines as with the shorter constructor.
+        /// </summary>
+        public DexResponseException(string dexCode, string dexMessage, string dexMoreInfoUri, string dexDetails, Windows.Web.Http.HttpResponseMessage httpResponseMessage)
             : base(httpResponseMessage, MakeDefaultMessage(dexCode, dexMessage, httpResponseMessage))
         {
             DexCode = dexCode;
             DexMessage = dexMessage;
+            DexMoreInfoUri = dexMoreInfoUri;
+            DexDetails = dexDetails;
         }
 
         public string DexCode { get; private set; }
         public string DexMessage { get; private set; }
+
+        /// <summary>
+        /// The body's "more_info_uri", or null when it had none.
+        /// </summary>
+        public string DexMoreInfoUri { get; private set; }
+
+        /// <summary>
+        /// The body's "details": the string itself, or the JSON text when the server sent an
+        /// array or object; null when it had none.
+        /// </summary>
+        public string DexDetails { get; private set; }
 
         /// <summary>
         /// For code "X", message "m" and a 400 "Bad Request" response this gives four lines: "Dex
